The balloon tilt in Update is hard to follow and breaks down at low frame rates. It stores left tilts as 345 and relies on 5 degree wraparound margins. It also carries overshoot clamps, and the second of these can never fire. When the player slows down and a frame is long, the balloons can flip back and forth around upright instead of settling. Only the first three renderers are ever tilted, whatever the array holds. The tilt should ease toward +15, -15 or upright at the same rate, settle exactly and without jitter on any frame, and drive every balloon renderer.

Update works directly with the z value that localEulerAngles reports, which runs from 0 to 360. It picks one of three branches from player.XVelocity. Above 1 it rotates positive. Below -1 it rotates negative. Otherwise it tries to return to upright. Because a left tilt reads as 345 rather than -15, every condition has to straddle the wrap. The right-hand branch keeps rotating while z is below 15 or above 340, and the left-hand branch while z is above 345 or below 20. The extra 5 degrees exist only so an angle that starts on the far side can swing across 0.

After rotating, each moving branch runs an overshoot clamp: if z lies strictly between 15 and 345, it is set to one limit. The else-if that follows tests the same two comparisons in the opposite order. Whenever the first test is false, the second is false too. That else-if is dead code, and it suggests a second clamp that does not exist. In the left branch it suggests that some angle might be pushed to +15, which never happens.

The return to upright is the weak part. Above 20 it rotates positive, on the theory that anything that high must really be a left tilt near 345. Below 5 it snaps to zero. Between 5 and 20 it rotates negative. None of this limits the step size. Each frame moves 60 × Time.deltaTime degrees and nothing stops the move at zero. When a single step is large enough to jump from one band into the other, the balloons bounce between them.

Here is an example. With z at 8 and no input, a 0.25 s frame gives a step of 15 degrees. The else branch takes z to -7, which reads back as 353. On the next frame 353 is above 20, so it rotates +15 to 368, which reads as 8 again. As long as frames stay that long, the balloons alternate between 8 and 353 and never reach the snap. At 0.5 s per frame the step is 30 degrees, so 345 goes to 15 and 15 goes back to 345. The balloons flip between full left and full right tilt while the player is standing still. This is exactly the case where the code means to settle them.

The second weakness is that each branch names balloonSRs[0], [1] and [2] explicitly. The array is public, and it is sized in the field initialiser, so a scene can resize it. SetBalloons already loops over it with foreach and copes with any length. Update does not: a shorter array throws on index 2, and any renderer past the third never tilts.

I want to treat the tilt as a signed angle and move it toward a target with a step that cannot overshoot. Mathf.DeltaAngle(0f, z) turns the reported z into a value between -180 and 180, so 345 becomes -15 and 15 stays 15. The velocity test then only has to choose a target: rotationAngle above 1, -rotationAngle below -1, and 0 otherwise. The thresholds of 1 and -1 and the strict comparisons stay exactly as they are. Mathf.MoveTowards(current, target, rotationPerSecond * Time.deltaTime) advances by at most that step and stops at the target. With that in place, the wraparound margins, the overshoot clamps, the dead else-if and the snap near upright all become unnecessary.

The result goes to a small private helper. It loops over balloonSRs with foreach, like SetBalloons, and sets localEulerAngles to (0, 0, angle). Setting a negative z is fine: Unity stores the rotation as a quaternion and reads it back as 345, and DeltaAngle folds that back to -15 on the next frame. The existing clamps already wrote full Vector3s with zero x and y, so always writing one is consistent with what the code did. Rotate in self space adds to z, and for a pure z rotation that is equivalent.

The code itself suggests a smaller repair: change the else-if conditions, tighten the margins, or clamp the neutral step. I decided against it. The margins exist only because of the 0 to 360 representation. Any clamp I added to the neutral branch would need its own wrap-aware comparisons, and the step could still cross zero. Folding the three branches into one target and one bounded step removes the class of problem instead of patching one case of it. Using Quaternion.RotateTowards would also work, but it obscures the simple one-axis nature of the tilt, and the signed float is easier to read.

I recheck the ordinary cases so they behave as before. Moving right from upright at 0.02 s per frame gives a 1.2 degree step. At 14, the current code adds 1.2 to reach 15.2 and then clamps to 15. MoveTowards(14, 15, 1.2) returns 15 directly. A full swing from 0 to 15 still takes 15 / 60 = 0.25 s, so the comment on rotationPerSecond stays correct. Reversing from full right to full left still takes 0.5 s, passing through 0 as before. Coming back from 345 with no input, the current code rotates positive through 360 and snaps at the first reading below 5. The new code eases from -15 to exactly 0 in 0.25 s.

There is one deliberate difference. Returning from the right side, the current code rotates down to just under 5 and then snaps the rest of the way. The new code eases all the way, so the last few degrees take roughly another 0.08 s at 60 degrees per second. Both sides now return the same way, which is what the task asks for. Also, if the renderers start a scene with different rotations, the first frame now writes the same tilt to all of them. The current code only realigned them when a clamp or snap fired. Update has always read only balloonSRs[0] as the shared angle, so this matches its intent.

I am not adding guards. An empty array or a null entry throws today when Update indexes into it, and it will still throw in the same situations. The scene setup that adds this component probably fills the array afterwards, and that is worth confirming, but the rewrite does not depend on it. SetBalloons, the public fields and the player reference stay untouched. PlayerController's calls to SetBalloons keep their behaviour, and XVelocity is read exactly as before.

Several comments have to change. The file header says Update applies the same rotate or set to all three renderers. It will now say that one signed tilt goes to every renderer in the array. The doc comment on rotationAngle explains that the negative side settles at 345 because of the 0 to 360 range. It will now explain that the logic works in signed degrees and that a reading of 345 is folded to -15. The comments about the 5 degree margin, the clamp example and the snap near upright go away with the code they describe.

A test should drive Update with controlled deltaTime values and a stubbed XVelocity. At 0.02 s per frame, a right input should reach exactly 15 after about 13 frames and stay there. A left input should reach a reading of 345 in the same time. With no input, a start at 8 with 0.25 s frames should read 0 after a single frame and stay at 0, instead of alternating with 353. A start at 345 with 0.5 s frames should reach 0 and stay there rather than flipping to 15. An array of four renderers should keep all four at the same angle, and a velocity of exactly 1 or -1 should still count as no input.

@@ -1,9 +1,9 @@
 /*
- * Tilts the three balloon sprites together toward plus or minus 15 degrees on z, following the
- * player's horizontal velocity. When that velocity is small it eases them back to upright. It also
- * swaps their sprite to match a balloon count. Update reads only balloonSRs[0]'s angle and applies
- * the same rotate or set to all three, which keeps them in step. It relies on PlayerController
- * writing XVelocity each frame.
+ * Tilts the balloon sprites together toward plus or minus 15 degrees on z, following the player's
+ * horizontal velocity. When that velocity is small it eases them back to upright. It also swaps
+ * their sprite to match a balloon count. Update reads only balloonSRs[0]'s angle as a signed tilt,
+ * moves it toward its target and writes the result to every renderer in balloonSRs, which keeps
+ * them in step. It relies on PlayerController writing XVelocity each frame.
  */
 using UnityEngine;
 
@@ -13,96 +13,46 @@
     public Sprite[] balloonSprites = new Sprite[5];
     public PlayerController player;
     /// <summary>
-    /// Tilt limit in degrees. The positive side settles at 15 and the negative side at 360 - 15 =
-    /// 345, because localEulerAngles reports z in the 0 to 360 range.
+    /// Tilt limit in degrees. Update works in signed degrees, so the right tilt is +15 and the left
+    /// tilt -15; localEulerAngles reports the left tilt as 345, which is folded back to -15.
     /// </summary>
     private float rotationAngle = 15f;
     /// <summary>
     /// Degrees per second, scaled by Time.deltaTime, so a full 15 degree tilt from upright takes 15
-    /// / 60 = 0.25 s.
+    /// / 60 = 0.25 s. A step never carries past its target, however long the frame.
     /// </summary>
     private float rotationPerSecond = 60f;
     
     void Update()
     {
+        // Read the tilt as a signed angle, so a left tilt that localEulerAngles reports as 345
+        // becomes -15 and both sides meet at 0 without any wraparound margins.
+        float currentAngle = Mathf.DeltaAngle(0f, balloonSRs[0].transform.localEulerAngles.z);
+        float targetAngle = 0f;
         if (player.XVelocity > 1)
         {
-            //Rotation
-            if (balloonSRs[0].transform.localEulerAngles.z < rotationAngle || balloonSRs[0].transform.localEulerAngles.z > 360f - rotationAngle - 5)
-            {
-                // The extra 5 degree margin lets a balloon at 345 keep turning positive, wrap
-                // through 360 to 0 and head on to 15.
-                balloonSRs[0].transform.Rotate(0, 0, rotationPerSecond * Time.deltaTime);
-                balloonSRs[1].transform.Rotate(0, 0, rotationPerSecond * Time.deltaTime);
-                balloonSRs[2].transform.Rotate(0, 0, rotationPerSecond * Time.deltaTime);
-            }
-            //Overshoot Checks
-            if (balloonSRs[0].transform.localEulerAngles.z > rotationAngle && balloonSRs[0].transform.localEulerAngles.z < 360f - rotationAngle)
-            {
-                // Clamps overshoot to the limit. For example, z = 14 plus 60 × 0.02 = 15.2 lies
-                // inside 15..345, so it is set to exactly 15, and on the next frame neither
-                // condition holds.
-                balloonSRs[0].transform.localEulerAngles = new Vector3(0, 0, rotationAngle);
-                balloonSRs[1].transform.localEulerAngles = new Vector3(0, 0, rotationAngle);
-                balloonSRs[2].transform.localEulerAngles = new Vector3(0, 0, rotationAngle);
-            }
-            else if (balloonSRs[0].transform.localEulerAngles.z < 360f - rotationAngle && balloonSRs[0].transform.localEulerAngles.z > rotationAngle)
-            {
-                balloonSRs[0].transform.localEulerAngles = new Vector3(0, 0, 360f - rotationAngle);
-                balloonSRs[1].transform.localEulerAngles = new Vector3(0, 0, 360f - rotationAngle);
-                balloonSRs[2].transform.localEulerAngles = new Vector3(0, 0, 360f - rotationAngle);
-            }
+            //Tilt right
+            targetAngle = rotationAngle;
         }
         else if (player.XVelocity < -1)
         {
-            //Rotation
-            if (balloonSRs[0].transform.localEulerAngles.z > 360f - rotationAngle || balloonSRs[0].transform.localEulerAngles.z < rotationAngle + 5)
-            {
-                // Mirror of the right-hand case: it turns negative while z is above 345 or below
-                // 20, so 15 swings back through 0 and wraps down toward 345.
-                balloonSRs[0].transform.Rotate(0, 0, -rotationPerSecond * Time.deltaTime);
-                balloonSRs[1].transform.Rotate(0, 0, -rotationPerSecond * Time.deltaTime);
-                balloonSRs[2].transform.Rotate(0, 0, -rotationPerSecond * Time.deltaTime);
-            }
-            //Overshoot Checks
-            if (balloonSRs[0].transform.localEulerAngles.z > rotationAngle && balloonSRs[0].transform.localEulerAngles.z < 360f - rotationAngle)
-            {
-                balloonSRs[0].transform.localEulerAngles = new Vector3(0, 0, 360f - rotationAngle);
-                balloonSRs[1].transform.localEulerAngles = new Vector3(0, 0, 360f - rotationAngle);
-                balloonSRs[2].transform.localEulerAngles = new Vector3(0, 0, 360f - rotationAngle);
-            }
-            else if (balloonSRs[0].transform.localEulerAngles.z < 360f - rotationAngle && balloonSRs[0].transform.localEulerAngles.z > rotationAngle)
-            {
-                balloonSRs[0].transform.localEulerAngles = new Vector3(0, 0, rotationAngle);
-                balloonSRs[1].transform.localEulerAngles = new Vector3(0, 0, rotationAngle);
-                balloonSRs[2].transform.localEulerAngles = new Vector3(0, 0, rotationAngle);
-            }
+            //Tilt left
+            targetAngle = -rotationAngle;
         }
-        else
+        // MoveTowards never steps past the target, so a long frame lands exactly on +15, -15 or
+        // upright instead of overshooting, and no clamp or snap is needed afterwards.
+        SetTilt(Mathf.MoveTowards(currentAngle, targetAngle, rotationPerSecond * Time.deltaTime));
+    }
+
+    /// <summary>
+    /// Writes one z tilt in degrees to every renderer in balloonSRs, however many there are, so
+    /// they stay in step.
+    /// </summary>
+    private void SetTilt(float angle)
+    {
+        foreach (SpriteRenderer sr in balloonSRs)
         {
-            //Rotation and Overshoot Checks
-            if (balloonSRs[0].transform.localEulerAngles.z > rotationAngle + 5f)
-            {
-                // Above 20 means tilted toward 345, so it turns positive until it wraps past 360
-                // to a small angle.
-                balloonSRs[0].transform.Rotate(0, 0, rotationPerSecond * Time.deltaTime);
-                balloonSRs[1].transform.Rotate(0, 0, rotationPerSecond * Time.deltaTime);
-                balloonSRs[2].transform.Rotate(0, 0, rotationPerSecond * Time.deltaTime);
-            }
-            else if (balloonSRs[0].transform.localEulerAngles.z < 5f)
-            {
-                // Within 5 degrees of upright it snaps to 0 and stays there; angles from 5 to 20
-                // fall to the else and turn negative.
-                balloonSRs[0].transform.localEulerAngles = Vector3.zero;
-                balloonSRs[1].transform.localEulerAngles = Vector3.zero;
-                balloonSRs[2].transform.localEulerAngles = Vector3.zero;
-            }
-            else
-            {
-                balloonSRs[0].transform.Rotate(0, 0, -rotationPerSecond * Time.deltaTime);
-                balloonSRs[1].transform.Rotate(0, 0, -rotationPerSecond * Time.deltaTime);
-                balloonSRs[2].transform.Rotate(0, 0, -rotationPerSecond * Time.deltaTime);
-            }
+            sr.transform.localEulerAngles = new Vector3(0, 0, angle);
         }
     }
 
